Every destroyed building texture has its own hand-copied collision box, even though each one is meant to equal the box of a particular intact building. The comments record these pairings (Destr_01 to _07 match _01, Destr_10 matches _17, and so on), but the code does not enforce them. If someone retunes an intact box, its ruins keep the old numbers, and line of sight and pathfinding change once a building is destroyed. Each destroyed variant should take its box from the intact building it belongs to, so there is one definition per shape. Every box in use today must come out exactly the same.

SetCollisionBox is a long run of independent if blocks. Each block compares this.texturePath with a literal and writes CollisionBoxLeftTop and CollisionBoxRightBottom, both doubled. The destroyed variants, Destr_Building_02_01 through _15, sit at the end as fifteen more blocks with the same structure. Their numbers are not new. Each one repeats the box of an intact building, and the comments above them say which: Destr_01 to _07 use the (3,32) to (72,118) box of _01, Destr_08, _09, _12 and _13 use (7,32) to (70,115), Destr_10 uses _17's box, Destr_11 uses _19's box, and Destr_14 and _15 use _22's box.

That relationship exists only in the comments. The boxes feed AI.NoSegmentCollision for anything in TheGame.instance.buildings. A ruin whose box has drifted from its intact building therefore sees and paths differently from the building it replaced, and nothing in the code would catch that. Someone tuning _17's left edge has to know to search for the Destr_10 block as well. The pairing should be data, with one box definition per shape.

I want to express the pairing as a table from destroyed path to intact path, and have SetCollisionBox measure a destroyed building with the intact building's box. The difficulty is that every intact block compares this.texturePath directly. Turning the whole intact chain into a method that takes a path parameter would mean rewriting every condition, and every one of those lines would change only so a parameter could replace a field. The cheaper route leaves the intact blocks alone. At the start of SetCollisionBox I save texturePath in a local. If the path is a destroyed one in the table, I put the intact path into texturePath while the comparisons run, then restore the saved value at the point where the destroyed blocks stand today.

I also considered constructing a throwaway Building with the intact path, calling SetCollisionBox on it and copying its two corners back. That avoids touching this object's texturePath, but it runs the GameObject constructor, and I don't want to depend on that being free of side effects. The temporary swap stays inside one method, nothing outside it runs in between, and the chain only reads texturePath and writes the two corners. texturePath is probably a plain field, since it is compared directly and set through object initialisers. If it turns out to be a property with a setter that loads content, I would need to reconsider this, so I want to confirm that before relying on it.

The table is a private static readonly Dictionary<string, string> named intactPathOfDestroyed, in the file's lowerCamel field style, declared next to isEmpty. It needs System.Collections.Generic, which the file does not import yet, so I add that import above the XNA one. Its doc comment takes over the job the destroyed-section comments used to do, explaining why the entries pair up as they do.

For the groups where several intact paths share a box, I point to the one the comments already name. Destr_01 through _07 map to Building_02_01, Destr_10 to _17, Destr_11 to _19, and Destr_14 and _15 to _22. For Destr_08, _09, _12 and _13 the comment gives no intact name, only the (7,32) to (70,115) box, so I point them at _10, the first intact path with exactly that box. This preserves today's values. If someone later learns that a ruin belongs to a different intact building, they change one string.

A null texturePath needs care. Today every comparison with null is false, so a Building with no path keeps its box. Dictionary.TryGetValue throws on a null key, so I check for null before the lookup. With that check, a null path skips the swap, matches no block, and is restored to null, the same outcome as before.

Recursion and double matches are not possible. The keys are destroyed paths only and the values are intact paths only, so after the swap texturePath can match at most one intact block. TileEmpty and every intact path are not keys, so they take the plain path through the chain as before. A destroyed path that is not in the table, for example a future "Buildings/Destr_Building_02_16", matches neither the table nor any block and keeps its previous box. That is the same "not listed, unchanged" behaviour the summary describes.

Here is a concrete case. For "Buildings/Destr_Building_02_10" the current code hits its own block and sets (11,27)*2, a box from (22,54) to (140,230). Under the new code the lookup yields "Buildings/Building_02_17", the _17 block sets (11,27)*2 and (70,115)*2, giving the same (22,54) to (140,230), and texturePath goes back to the Destr path. The difference shows only if _17 is later retuned, say to a left edge of 12. Today Destr_10 would stay at 22, while after the change it follows to 24.

The second case is "Buildings/Building_02_08", which the rule tests exercise. It is not a key, so there is no swap. The _08 block sets (9,32)*2 and (72,118)*2, giving (18,64) to (144,236) as it does now, and the restore writes back the same string. The level loader, which sets texturePath and isEmpty and then calls SetCollisionBox, gets the same boxes for every path it can load today.

Two comments need updating. The summary on SetCollisionBox currently describes one if per path and says any other path keeps its box. It should now say that destroyed paths are measured under their intact path and that texturePath is restored afterwards. The file header should also state that ruins have no boxes of their own. The constructor's note about the zero box, and Draw with its isEmpty logic, are unaffected.

Callers see no difference. After the call, texturePath holds what they set, and both corners hold the values the old blocks produced. The table is private, so there is nothing new for them to call. The public signature of SetCollisionBox is unchanged.

A test should assert, for each of the fifteen destroyed paths, that CollisionBoxLeftTop and CollisionBoxRightBottom equal those of the mapped intact path after SetCollisionBox. That pins the pairing rather than the raw numbers. It should also check that texturePath still reads "Buildings/Destr_Building_02_10" after the call. Finally, it should check that a Building with a null texturePath and a Building with an unlisted Destr path both keep the zero box from the constructor.

@@ -4,8 +4,11 @@
  * box measured in unscaled pixels and doubled, and leaves the box as it was for any other path.
  * For objects in TheGame.instance.buildings, these boxes, offset by position, are what
  * AI.NoSegmentCollision tests sight lines against. A wrong box therefore changes both line of
- * sight and which path nodes findWay can reach.
+ * sight and which path nodes findWay can reach. Destroyed variants have no boxes of their own:
+ * each is measured with the box of the intact building it is paired with, so retuning an intact
+ * box moves its ruins with it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace garmenex
@@ -20,6 +23,29 @@
         /// from SetCollisionBox like any other.
         /// </summary>
         public bool isEmpty;
+        /// <summary>
+        /// Pairs each destroyed texture path with the intact path whose collision box it shares.
+        /// Destr_01 to _07 follow _01, Destr_08, _09, _12 and _13 follow _10's (7,32) to (70,115)
+        /// box, Destr_10 follows _17, Destr_11 follows _19, and Destr_14 and _15 follow _22.
+        /// </summary>
+        private static readonly Dictionary<string, string> intactPathOfDestroyed = new Dictionary<string, string>
+        {
+            { "Buildings/Destr_Building_02_01", "Buildings/Building_02_01" },
+            { "Buildings/Destr_Building_02_02", "Buildings/Building_02_01" },
+            { "Buildings/Destr_Building_02_03", "Buildings/Building_02_01" },
+            { "Buildings/Destr_Building_02_04", "Buildings/Building_02_01" },
+            { "Buildings/Destr_Building_02_05", "Buildings/Building_02_01" },
+            { "Buildings/Destr_Building_02_06", "Buildings/Building_02_01" },
+            { "Buildings/Destr_Building_02_07", "Buildings/Building_02_01" },
+            { "Buildings/Destr_Building_02_08", "Buildings/Building_02_10" },
+            { "Buildings/Destr_Building_02_09", "Buildings/Building_02_10" },
+            { "Buildings/Destr_Building_02_10", "Buildings/Building_02_17" },
+            { "Buildings/Destr_Building_02_11", "Buildings/Building_02_19" },
+            { "Buildings/Destr_Building_02_12", "Buildings/Building_02_10" },
+            { "Buildings/Destr_Building_02_13", "Buildings/Building_02_10" },
+            { "Buildings/Destr_Building_02_14", "Buildings/Building_02_22" },
+            { "Buildings/Destr_Building_02_15", "Buildings/Building_02_22" }
+        };
         public Building()
         {
             // Starts with a zero box whose corners coincide, so until SetCollisionBox matches a
@@ -31,11 +57,21 @@
         /// <summary>
         /// Each path has its own if rather than an else-if, so every comparison runs, but the paths
         /// are distinct, so at most one branch applies. Every value is doubled: for example, (3,32)
-        /// and (72,118) become a box from (6,64) to (144,236) relative to position. A path not
-        /// listed here keeps the previous box.
+        /// and (72,118) become a box from (6,64) to (144,236) relative to position. A destroyed path
+        /// listed in intactPathOfDestroyed is compared under its intact path instead, and
+        /// texturePath is restored before returning. A path listed in neither place keeps the
+        /// previous box.
         /// </summary>
         public void SetCollisionBox()
         {
+            // A destroyed building is measured with its intact building's box: texturePath holds the
+            // intact path while the comparisons below run and is put back at the end.
+            string ownPath = this.texturePath;
+            string intactPath;
+            if (ownPath != null && intactPathOfDestroyed.TryGetValue(ownPath, out intactPath))
+            {
+                this.texturePath = intactPath;
+            }
             // TileEmpty maps to a 40 by 40 box starting at the origin.
             if (this.texturePath == "Buildings/TileEmpty")
             {
@@ -183,85 +219,8 @@
                 CollisionBoxLeftTop = new Vector2(3, 34) * 2;
                 CollisionBoxRightBottom = new Vector2(75, 115) * 2;
             }
-            // Destroyed variants reuse the intact boxes: Destr_01 to _07 match _01.
-            if (this.texturePath == "Buildings/Destr_Building_02_01")
-            {
-                CollisionBoxLeftTop = new Vector2(3, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(72, 118) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_02")
-            {
-                CollisionBoxLeftTop = new Vector2(3, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(72, 118) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_03")
-            {
-                CollisionBoxLeftTop = new Vector2(3, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(72, 118) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_04")
-            {
-                CollisionBoxLeftTop = new Vector2(3, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(72, 118) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_05")
-            {
-                CollisionBoxLeftTop = new Vector2(3, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(72, 118) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_06")
-            {
-                CollisionBoxLeftTop = new Vector2(3, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(72, 118) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_07")
-            {
-                CollisionBoxLeftTop = new Vector2(3, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(72, 118) * 2;
-            }
-            // Destr_08, _09, _12 and _13 use (7,32) to (70,115).
-            if (this.texturePath == "Buildings/Destr_Building_02_08")
-            {
-                CollisionBoxLeftTop = new Vector2(7, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(70, 115) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_09")
-            {
-                CollisionBoxLeftTop = new Vector2(7, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(70, 115) * 2;
-            }
-            // Destr_10 matches _17's box, and Destr_11 matches _19's box.
-            if (this.texturePath == "Buildings/Destr_Building_02_10")
-            {
-                CollisionBoxLeftTop = new Vector2(11, 27) * 2;
-                CollisionBoxRightBottom = new Vector2(70, 115) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_11")
-            {
-                CollisionBoxLeftTop = new Vector2(7, 24) * 2;
-                CollisionBoxRightBottom = new Vector2(70, 115) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_12")
-            {
-                CollisionBoxLeftTop = new Vector2(7, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(70, 115) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_13")
-            {
-                CollisionBoxLeftTop = new Vector2(7, 32) * 2;
-                CollisionBoxRightBottom = new Vector2(70, 115) * 2;
-            }
-            // Destr_14 and _15 match _22's box.
-            if (this.texturePath == "Buildings/Destr_Building_02_14")
-            {
-                CollisionBoxLeftTop = new Vector2(3, 34) * 2;
-                CollisionBoxRightBottom = new Vector2(75, 115) * 2;
-            }
-            if (this.texturePath == "Buildings/Destr_Building_02_15")
-            {
-                CollisionBoxLeftTop = new Vector2(3, 34) * 2;
-                CollisionBoxRightBottom = new Vector2(75, 115) * 2;
-            }
+            // Put back the path the caller set, in case a destroyed path was swapped out above.
+            this.texturePath = ownPath;
 
             
         }
